The stage select tests check one star count (two stars), one saved page (StageNo 25) and ads only while they are on. Nothing checks that a locked stage ignores clicks, or that clearing the last stage unlocks nothing past stage 30. The other star counts, the page edges 10/11 and 20/21 and the rectangle with ads switched off are also unchecked. Breaks in these edge cases would pass unnoticed. Please widen the suite to cover them, keeping every current check.

The suite has four tests. The first loads StageSelect with nothing saved and checks that only St1 takes clicks. It then saves clears for stages 1, 2, 3 and 11 and sets ClearStar2 to 2. After reloading it checks the unlocked set, the three Star sprites under St2 and the label colours, then picks stage 12 and cat 2. The second pages with the arrows and reopens on Page3 for a saved StageNo of 25. The third covers the two roles of Back. The fourth checks the rectangle after coming back from GameMain with ads on.

Each test checks one point on a range that has several interesting values. Stars are only checked at 2, so a bug that always lit two stars would pass. Page centring is only checked at 25, well inside Page3, so an off-by-one at a page edge would go unseen. The unlock rule "a cleared stage and the one after it" is never checked at stage 30, where there is no stage after it.

Clicks on locked stages are not checked either. The file's own helper treats a stage as unlocked when its BoxCollider2D is enabled. The first test reads that flag but never clicks a stage that is off. Program.Click is only ever aimed at unlocked stages, so if a locked stage still opened the cat picker, no test would notice.

For stars I want a [Theory] rather than more Facts. The star check is one long Enumerable.Range(0, 3).Select over st2.FindChild("Star" + i), written inline. Copying that into each new case would be noisy. I will lift it into a small static helper next to Unlocked and Centred. It takes a stage number and returns the lit flags as a bool array. The first test then reads Assert.Equal(new[] { true, true, false }, Stars(2)), which is the same assertion as before. The label-colour check that used the st2 local now looks up St2 through Find directly, as the St1 and St5 checks already do, so that local goes. xUnit's InlineData accepts a bool array literal, so each row can carry the expected pattern. The theory saves ClearStage2 as clear, so the stage is unlocked, and then sets ClearStar2 to 0, 1 or 3. With 1 the expected result is true, false, false. With 3 it is all true. With 0 it is all false. The existing case covers 2.

For pages, the only anchor is that 25 opens Page3. There are three pages and thirty stages, so the pages are probably ten stages each: 1–10, 11–20 and 21–30. The 25 case fits that. The boundaries worth pinning are 10, 11, 20 and 21, expected on Page1, Page2, Page2 and Page3. The theory sets StageNo, loads the scene and waits two frames, as the header says paging tests must. It then asserts the centred page name. Because both arrows are removed at the ends, the theory also asserts that LeftBtn exists exactly when the page is not Page1, and RightBtn exactly when it is not Page3. This reuses the Find-is-null convention the arrows test already relies on. If the page size turns out to be different, these rows will say so plainly, which is the point of edge cases.

Take StageNo 20 as an example. At the moment nothing runs that value, and an off-by-one centring 20 on Page3 would go unnoticed. Under the new theory it must centre Page2 with both arrows present. For StageNo 21 it must centre Page3 with RightBtn gone.

For the locked-stage click, I start from a fresh StageSelect with nothing saved. I assert that stage 2 is locked, click St2, and expect no Cat object and StageSelect still active. As a control, clicking St1 afterwards must open the picker. That shows the missing picker comes from the lock and not from some other failure.

For the top of the range, I save clears for 29 and 30 only. The expected unlocked set over 1..30 is 1, 29 and 30. Stage 1 is always open, 29 is cleared, and 30 is cleared as well as being the one after 29. Stage 2 stays locked because stage 1 is not cleared. I also assert that no St31 exists, so the "one after" rule does not create or expect a button past the list. Today nothing covers this, so code that looked up St31 unguarded would only fail on a real save that reached the end.

The ads test proves the rectangle appears when adEnable is adon and ScreenChange is GameMain. It never shows that the adEnable switch gates it. A new test repeats the same PlayerPrefs with adEnable set to something other than adon and ScreenChange set to GameMain, loads the scene and waits two frames. It expects no Rectangle. I keep rectangledisp at 100 and both modes at nend, so the only thing that differs from the passing case is the switch. If the rectangle still appeared, the failure would point straight at the gate.

I do not check the nend banner or icon in the ads-off case. Whether those objects exist with ads off is probably decided by AdManager, and this file makes no claim about it. Guessing there would turn the test brittle without guarding anything the task names.

The header comment at the top lists what the suite covers. I will extend it to mention locked-stage clicks, every star count, the page each saved StageNo reopens, and the rectangle staying away while ads are off. That way it stays true. The note about waiting two frames still holds, because both new paging and ads tests do so.

Nothing existing is loosened. The first test's assertions are the same values through a helper. The arrows, Back and rectangle tests are untouched. The new tests rely on PlayerPrefs starting empty for each test, as the first test already does when it expects only stage 1 unlocked. All calls are ones the file already makes: Scene, Find, Engine.Frames, Program.Click, PlayerPrefs, SceneManager and the NGUI component reads. The one new attribute family, Theory with InlineData, comes from the Xunit namespace already imported, and ToArray comes from System.Linq, also already imported.

Taken together, the suite will check both ends of each range it already touches: star counts 0 to 3, pages at their edges, unlocks at 1 and 30, and ads on and off. It will also check that a locked stage really refuses the click that the collider flag implies.

@@ -1,8 +1,10 @@
 /*
- * Checks the stage list against saved PlayerPrefs. It covers which St buttons take clicks, the
- * star and label display, paging through the centred page, the two roles of the Back button, and
- * the ad rectangle shown after returning from the game. Tests that read paging or ads run two
- * frames after loading the scene before they assert.
+ * Checks the stage list against saved PlayerPrefs. It covers which St buttons take clicks (and that
+ * a locked one opens nothing), the unlock rule up to the last stage, every star count and the label
+ * display, paging through the centred page and the page each saved StageNo reopens, the two roles
+ * of the Back button, and the ad rectangle shown after returning from the game, which stays away
+ * while ads are off. Tests that read paging or ads run two frames after loading the scene before
+ * they assert.
  */
 using System.Linq;
 using Host;
@@ -20,6 +22,13 @@
 
     static string Centred() { return Find("Grid").GetComponent<UICenterOnChild>().centeredObject.name; }
 
+    /// <summary>Which of the three stars under St<paramref name="n"/> are lit, Star0 first.</summary>
+    static bool[] Stars(int n)
+    {
+        Transform st = Find("St" + n).transform;
+        return Enumerable.Range(0, 3).Select(i => st.FindChild("Star" + i).GetComponent<UISprite>().enabled).ToArray();
+    }
+
     /// <summary>
     /// With clears saved for 1, 2, 3 and 11, each cleared stage and the one after it unlock, giving
     /// 1–4, 11 and 12. ClearStar2 set to 2 lights two of the three stars. Picking stage 12 and then
@@ -36,9 +45,8 @@
         PlayerPrefs.SetInt("ClearStar2", 2);
         Scene("StageSelect");
         Assert.Equal(new[] { 1, 2, 3, 4, 11, 12 }, Enumerable.Range(1, 30).Where(Unlocked));
-        Transform st2 = Find("St2").transform;
-        Assert.Equal(new[] { true, true, false }, Enumerable.Range(0, 3).Select(i => st2.FindChild("Star" + i).GetComponent<UISprite>().enabled));
-        Assert.Equal(Color.white, st2.FindChild("Label").GetComponent<UILabel>().color);
+        Assert.Equal(new[] { true, true, false }, Stars(2));
+        Assert.Equal(Color.white, Find("St2").transform.FindChild("Label").GetComponent<UILabel>().color);
         // Locked stages are told apart by a label colour other than white.
         Assert.NotEqual(Color.white, Find("St5").transform.FindChild("Label").GetComponent<UILabel>().color);
 
@@ -46,6 +54,49 @@
         Program.Click("Cat2");
         Assert.Equal((12, "M", 2), (PlayerPrefs.GetInt("StageNo"), PlayerPrefs.GetString("DisplaySize"), PlayerPrefs.GetInt("CatNo")));
         Assert.Equal("GameMain", SceneManager.GetActiveScene().name);
+    }
+
+    /// <summary>
+    /// A locked stage takes no click: no cat picker opens and the scene stays. St1 still opens it.
+    /// </summary>
+    [Fact]
+    public void ALockedStageOpensNoCatPicker()
+    {
+        Scene("StageSelect");
+        Assert.False(Unlocked(2));
+        Program.Click("St2");
+        Assert.Null(Find("Cat"));
+        Assert.Equal("StageSelect", SceneManager.GetActiveScene().name);
+        Program.Click("St1");
+        Assert.NotNull(Find("Cat"));
+    }
+
+    /// <summary>
+    /// Clearing 29 and 30 unlocks just those and stage 1; there is no stage after 30 to unlock.
+    /// </summary>
+    [Fact]
+    public void ClearingTheLastStageUnlocksNothingBeyondIt()
+    {
+        PlayerPrefs.SetString("ClearStage29", "clear");
+        PlayerPrefs.SetString("ClearStage30", "clear");
+        Scene("StageSelect");
+        Assert.Equal(new[] { 1, 29, 30 }, Enumerable.Range(1, 30).Where(Unlocked));
+        Assert.Null(Find("St31"));
+    }
+
+    /// <summary>
+    /// ClearStar for a cleared stage lights that many stars, counting from Star0.
+    /// </summary>
+    [Theory]
+    [InlineData(0, new[] { false, false, false })]
+    [InlineData(1, new[] { true, false, false })]
+    [InlineData(3, new[] { true, true, true })]
+    public void ClearStarLightsThatManyStars(int stars, bool[] lit)
+    {
+        PlayerPrefs.SetString("ClearStage2", "clear");
+        PlayerPrefs.SetInt("ClearStar2", stars);
+        Scene("StageSelect");
+        Assert.Equal(lit, Stars(2));
     }
 
     [Fact]
@@ -77,6 +128,25 @@
     }
 
     /// <summary>
+    /// A saved StageNo on either side of a page edge reopens its own page, with LeftBtn hidden only
+    /// on Page1 and RightBtn hidden only on Page3.
+    /// </summary>
+    [Theory]
+    [InlineData(10, "Page1")]
+    [InlineData(11, "Page2")]
+    [InlineData(20, "Page2")]
+    [InlineData(21, "Page3")]
+    public void SavedStageNoReopensItsPage(int stageNo, string page)
+    {
+        PlayerPrefs.SetInt("StageNo", stageNo);
+        Scene("StageSelect");
+        Engine.Frames(2);
+        Assert.Equal(page, Centred());
+        Assert.Equal(page != "Page1", Find("LeftBtn") != null);
+        Assert.Equal(page != "Page3", Find("RightBtn") != null);
+    }
+
+    /// <summary>
     /// Back first closes an open cat picker and stays in the scene, then goes to Title. The second
     /// pass checks that the picker still closes after AdManager is destroyed.
     /// </summary>
@@ -128,4 +198,21 @@
         Assert.False(big.IsShown);
         Assert.True(icon.IsShown);
     }
+
+    /// <summary>
+    /// With adEnable anything but adon, coming back from GameMain shows no rectangle, even with
+    /// every other ad setting as in the test above.
+    /// </summary>
+    [Fact]
+    public void NoRectangleWhileAdsAreOff()
+    {
+        PlayerPrefs.SetString("adEnable", "adoff");
+        PlayerPrefs.SetString("BigBannerMode", "nend");
+        PlayerPrefs.SetString("IconadMode", "nend");
+        PlayerPrefs.SetInt("rectangledisp", 100);
+        PlayerPrefs.SetString("ScreenChange", "GameMain");
+        Scene("StageSelect");
+        Engine.Frames(2);
+        Assert.Null(Find("Rectangle"));
+    }
 }
